The rider pose driver always samples the pose clip at time 0, so a rider on the hover bike is held in the clip's first frame. If the chosen seated pose sits later in the clip, the only fix today is to re-author the asset bundle. The calibration file should be able to optionally name the point in the clip to hold, in seconds. Existing calibration files without that setting must behave exactly as they do now. A malformed value should be rejected with a clear message rather than silently ignored.

The pose clip is applied by `HoverBikeRiderPoseDriver.LateUpdate`, which calls `poseClip.SampleAnimation(targetAnimator.gameObject, 0f)` every frame. Its own comment says this pins the clip's first frame. `HoverBikeRiderAnimationBinding.Sync` decides whether a rider needs a driver. It configures the driver with an animator, a clip and an entity id, and nothing else. No path carries any other sample time. The only tuning knob for the rider's look is therefore whatever frame 0 of the authored clip happens to be.

The calibration file is already where per-install rider tuning lives. `HoverBikeCalibrationData` holds the vehicle visual transform, the body transform and the male and female mount offsets, all read by `TryParse` from the text of the file. Callers elsewhere use that data to place the rider and the visuals. So the pose time belongs there as well, as one more field. I want it to be an optional key, so that every file without the key keeps validating and produces the same result. The schema string `hoverbike-full-calibration-v1` stays as it is. An absent key is simply the current behaviour.

For reading the key I follow the existing style of the parser rather than introducing a real JSON reader. `TryReadString` and `TryReadArray` both locate the quoted key with an ordinal `IndexOf`, then scan forward for delimiters. A scalar number needs a slightly different scan. After the colon I take everything up to the next comma, closing brace or line break, trim it, and parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. As in `TryReadArray`, NaN and infinity are refused. The new reader takes a fallback. When the key is missing it returns true with the fallback value. It returns false only when the key is present but unusable.

The parse rule in `TryParse` is that an absent key gives 0, and a present value must be finite and not negative. Otherwise the whole file is rejected with the error "rider pose time is not a finite non-negative number". That matches how the parser treats every other field. A bad array or a near-zero scale also rejects the entire calibration instead of partially accepting it. I place the check after the existing scale check, so that a file with both problems still reports the scale error it reports today. The value is then stored into `parsed.RiderPoseSampleTime` just before `calibration = parsed`.

I use seconds rather than a normalised 0..1 position because `SampleAnimation` takes seconds, and the authoring tools show seconds. A normalised value would need the clip length at parse time, and the calibration loads before, and independently of, the bundle. Dedicated servers load calibration but never load clips at all. Seconds also keep the calibration file meaningful on a server, even though nothing there uses the value.

A time larger than the clip has no clip-independent meaning at parse time, so I do not reject it there. Instead `LateUpdate` samples at `Mathf.Min(poseSampleTime, poseClip.length)`, which holds the last frame for any overshoot. Negative and non-finite values never reach the driver from calibration. `Configure` is public, though, so the driver sanitises the incoming time itself through a small private helper. Anything NaN, infinite or below zero becomes 0.

On the binding side, `Sync` resolves the time once per call from `HoverBikeRiderAnimationAssets.TryGetCalibration`, falling back to 0 when there is no calibration. It passes that time into both `IsConfigured` and `Configure`. This matters for stale detection. The early return "already correct binding" compares the driver's state against what the rider should have now, and the time has to be part of that comparison. Otherwise a change of time alone, with the same clip, would leave an old time running. After `Shutdown`, the clips are null as well, so `Sync` returns before resolving the time and does not rebind until `Initialize` loads clips again.

The binding also records the bound time in a new field, so `TryGetBoundAnimator` can keep answering "is my binding still exactly what I configured" with all four values. `ReleaseDriver` resets that field alongside `boundAnimator` and `boundClip`. The driver's `Release` likewise resets its stored time to 0 together with the other fields, so a released component stores the same values as a fresh one, apart from being disabled.

The driver is a public `MonoBehaviour`, and its three-argument `Configure` and `IsConfigured` may be used from elsewhere. I keep both. They delegate to new four-argument overloads with a time of 0, which is precisely what they meant before. A driver configured through the old signature still samples frame 0. It also still reports itself configured when asked through the old signature.

I considered letting the driver read the calibration itself in `LateUpdate`. I rejected that because the driver is deliberately a dumb, per-animator component configured by the binding. It would also hide the time from the binding's stale-check comparison.

I also considered separate male and female times, mirroring the mount keys. Both genders already get their own clip, so any per-gender difference can live in the clip authoring. One key is the smallest useful addition. A second key can follow later without breaking this one.

Some concrete cases follow. Take a valid v1 file with no `riderPoseTime` key. Today the driver samples at 0. Afterwards the reader returns the fallback 0, the driver samples at `Mathf.Min(0, length)`, which is 0, and nothing observable changes. Take a file containing `"riderPoseTime": 0.5` with a 1.2-second clip. Today the key is ignored and frame 0 is held. Afterwards the driver holds the pose at 0.5 seconds. With `"riderPoseTime": 3` on the same clip, the sample is clamped to 1.2. With `"riderPoseTime": -1`, or the quoted string `"0.5"`, today's parser ignores the key and accepts the file. Afterwards the file is rejected with the new message, and `TryGetCalibration` reports false, so mounts and visuals fall back the way they already do for any rejected calibration. That consequence is deliberate but harsh, so the error text needs to name the field clearly.

The scanner stops at a comma, closing brace, carriage return or newline. That means the key works whether it is in the middle of the object, the last entry on its own line, or written on one line just before `}`. The bound-driver trace also gains the time, formatted with the invariant culture, because otherwise there is no way to tell from the diagnostics which frame a rider is held at.

Tests should pin several things. A file without the key parses, with `RiderPoseSampleTime` equal to 0. Values of 0.5 and 0 parse exactly. Negative, NaN-like and quoted values are rejected with the new error, while a bad scale in the same file still yields the scale error. On the driver, `IsConfigured` with a different time returns false. The three-argument overloads behave as time 0. `Release` returns the stored time to 0.

@@ -166,6 +166,7 @@
         private EntityAlive rider;
         private Animator boundAnimator;
         private AnimationClip boundClip;
+        private float boundSampleTime;
         private HoverBikeRiderPoseDriver driver;
         private float nextAnimatorRetryTime;
 
@@ -199,9 +200,13 @@
                 return;
             }
 
+            // The pose time comes from calibration and defaults to 0 (the clip's first frame)
+            // when calibration is missing or does not set it.
+            float sampleTime = ResolvePoseSampleTime();
+
             // An already correct binding returns before the retry check, so a bound rider costs
-            // only this comparison.
-            if (driver != null && driver.IsConfigured(animator, selectedClip, rider.entityId))
+            // only these comparisons. A changed pose time counts as a stale binding.
+            if (driver != null && driver.IsConfigured(animator, selectedClip, rider.entityId, sampleTime))
             {
                 return;
             }
@@ -223,12 +228,13 @@
                 newDriver = animator.gameObject.AddComponent<HoverBikeRiderPoseDriver>();
             }
 
-            newDriver.Configure(animator, selectedClip, rider.entityId);
+            newDriver.Configure(animator, selectedClip, rider.entityId, sampleTime);
             driver = newDriver;
             boundAnimator = animator;
             boundClip = selectedClip;
+            boundSampleTime = sampleTime;
             nextAnimatorRetryTime = 0f;
-            HoverBikeDiagnostics.Trace("[HBK] RiderPose driver bound entity=" + rider.entityId + " gender=" + (rider.IsMale ? "male" : "female") + " clip=" + selectedClip.name + ".");
+            HoverBikeDiagnostics.Trace("[HBK] RiderPose driver bound entity=" + rider.entityId + " gender=" + (rider.IsMale ? "male" : "female") + " clip=" + selectedClip.name + " time=" + sampleTime.ToString("0.###", CultureInfo.InvariantCulture) + ".");
         }
 
         public void Clear()
@@ -244,7 +250,7 @@
             animator = boundAnimator;
             return ReferenceEquals(rider, currentRider) &&
                 driver != null &&
-                driver.IsConfigured(boundAnimator, boundClip, rider.entityId);
+                driver.IsConfigured(boundAnimator, boundClip, rider.entityId, boundSampleTime);
         }
 
         private void ReleaseDriver()
@@ -258,6 +264,7 @@
             driver = null;
             boundAnimator = null;
             boundClip = null;
+            boundSampleTime = 0f;
         }
 
         private static Animator ResolveAnimator(EntityAlive entity)
@@ -267,6 +274,18 @@
                 return null;
             }
             return entity.emodel.avatarController.GetAnimator();
+        }
+
+        private static float ResolvePoseSampleTime()
+        {
+            // Without calibration the rider holds the clip's first frame, as before the setting
+            // existed.
+            HoverBikeCalibrationData calibration;
+            if (!HoverBikeRiderAnimationAssets.TryGetCalibration(out calibration))
+            {
+                return 0f;
+            }
+            return calibration.RiderPoseSampleTime;
         }
     }
 
@@ -287,6 +306,9 @@
         public Quaternion MaleMountRotation;
         public Vector3 FemaleMountPosition;
         public Quaternion FemaleMountRotation;
+        // Seconds into the rider pose clip to hold. Optional in the file ("riderPoseTime");
+        // 0 when absent, which holds the first frame.
+        public float RiderPoseSampleTime;
 
         public void GetMount(bool isMale, out Vector3 position, out Vector3 eulerAngles)
         {
@@ -360,6 +382,16 @@
                 return false;
             }
 
+            // The pose time is optional. An absent key keeps 0; a present value must be a finite,
+            // non-negative number or the whole file is rejected like any other bad field.
+            float poseTime;
+            if (!TryReadOptionalNumber(json, "riderPoseTime", 0f, out poseTime) || poseTime < 0f)
+            {
+                error = "rider pose time is not a finite non-negative number";
+                return false;
+            }
+            parsed.RiderPoseSampleTime = poseTime;
+
             calibration = parsed;
             return true;
         }
@@ -421,6 +453,42 @@
                 }
             }
             values = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a bare number after the first occurrence of the quoted key, up to the next comma,
+        /// closing brace or line break. A missing key returns true with the fallback; a present
+        /// key with an unparsable or non-finite value returns false.
+        /// </summary>
+        private static bool TryReadOptionalNumber(string json, string key, float fallback, out float value)
+        {
+            value = fallback;
+            int keyIndex = json.IndexOf("\"" + key + "\"", StringComparison.Ordinal);
+            if (keyIndex < 0)
+            {
+                return true;
+            }
+            int colon = json.IndexOf(':', keyIndex);
+            if (colon < 0)
+            {
+                return false;
+            }
+
+            int end = colon + 1;
+            while (end < json.Length && json[end] != ',' && json[end] != '}' && json[end] != '\n' && json[end] != '\r')
+            {
+                end++;
+            }
+
+            float parsed;
+            if (!float.TryParse(json.Substring(colon + 1, end - colon - 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
+                float.IsNaN(parsed) ||
+                float.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
             return true;
         }
 
@@ -464,6 +532,7 @@
         private Animator targetAnimator;
         private AnimationClip poseClip;
         private int ownerEntityId = -1;
+        private float poseSampleTime;
 
         public int OwnerEntityId
         {
@@ -471,18 +540,30 @@
         }
 
         public bool IsConfigured(Animator animator, AnimationClip clip, int entityId)
+        {
+            return IsConfigured(animator, clip, entityId, 0f);
+        }
+
+        public bool IsConfigured(Animator animator, AnimationClip clip, int entityId, float sampleTime)
         {
             return enabled &&
                 targetAnimator == animator &&
                 poseClip == clip &&
-                ownerEntityId == entityId;
+                ownerEntityId == entityId &&
+                poseSampleTime == SanitizeSampleTime(sampleTime);
         }
 
         public void Configure(Animator animator, AnimationClip clip, int entityId)
+        {
+            Configure(animator, clip, entityId, 0f);
+        }
+
+        public void Configure(Animator animator, AnimationClip clip, int entityId, float sampleTime)
         {
             targetAnimator = animator;
             poseClip = clip;
             ownerEntityId = entityId;
+            poseSampleTime = SanitizeSampleTime(sampleTime);
             // The driver runs only when both the animator and clip exist.
             enabled = targetAnimator != null && poseClip != null;
         }
@@ -497,12 +578,14 @@
             targetAnimator = null;
             poseClip = null;
             ownerEntityId = -1;
+            poseSampleTime = 0f;
         }
 
         private void LateUpdate()
         {
             // The driver disables itself once Unity reports the animator or clip destroyed.
-            // Sampling at time 0 pins the clip's first frame every frame.
+            // Sampling at the configured time, clamped to the clip length, pins that frame every
+            // frame; the default time 0 pins the first frame.
             if (targetAnimator == null || poseClip == null)
             {
                 enabled = false;
@@ -510,7 +593,17 @@
             }
 
             // Sample after vanilla animator and avatar-controller logic.
-            poseClip.SampleAnimation(targetAnimator.gameObject, 0f);
+            poseClip.SampleAnimation(targetAnimator.gameObject, Mathf.Min(poseSampleTime, poseClip.length));
+        }
+
+        private static float SanitizeSampleTime(float sampleTime)
+        {
+            // Non-finite or negative times fall back to the first frame.
+            if (float.IsNaN(sampleTime) || float.IsInfinity(sampleTime) || sampleTime < 0f)
+            {
+                return 0f;
+            }
+            return sampleTime;
         }
     }
 }
